The six text columns of a user dictionary record each carry their own hand-written copy of the same rules: null becomes an empty string, and text that is too long is refused. Every limit is typed twice, once in the check and once in the message, so the two can drift apart. Code that edits these records also has no way to learn a column's limit except by exceeding it and catching the exception. Keep each limit in one place, let callers ask for it by column name, and leave the stored values, limits and error texts exactly as they are.

The setters for cFieldName, cFieldDescription, cTableName, cLookupOptions, cDefaultValue and cPageName are the same block of code with three things swapped: the column constant, the maximum length and the column name inside the message. Each one tests for null, otherwise compares the length with a literal, and then assigns. That makes six copies of one rule, and nothing ties them together except that they look alike.

The weak spot is the number. In cDefaultValue, 250 stands in the comparison and again as text in the message, and the other setters follow the same pattern. If a column is widened, somebody has to change both, and a half-finished change still compiles. The record would then enforce one limit while telling the user another, which is worse than a plain refusal because it sends them off to shorten text to the wrong length.

The second gap is that the limit is locked inside the setter. A screen that lets somebody type a default value cannot ask how many characters fit. It can hard-code 250, which is one more copy, or assign and wait for an EvolutionDatabaseException. The knowledge belongs to this record, so the record should be able to state it before anything is assigned.

The null handling is also more roundabout than it needs to be. When the value is null, the setter stores string.Empty in the branch, and then the last line stores value ?? string.Empty, which is the same empty string once more. The result is correct, but a reader has to trace both paths to be sure of that. Normalising the value first leaves one path and one assignment.

I therefore want two members next to the properties. GetMaxLength takes a column name and returns its limit, and setTextField takes a column name and a value, applies the null rule, checks the length against GetMaxLength and stores the text. Each setter shrinks to one call that names its column. The number the check uses and the number the message prints then come from the same variable.

For the limits themselves I choose a switch over the column constants. A static dictionary would also work, but it needs another import and an initialiser for six fixed entries, and it gains nothing at this size. Separate constants per limit would stop the check and the message drifting apart, but a caller holding only a column name would still have to know which constant goes with it. The switch answers by name directly, and it groups the four columns that share 50.

GetMaxLength is public and static, because a limit is a fact about the column and does not depend on any loaded row. A caller can size an input before a record exists. It takes the same column constants the setters use to index fields, so there is no second naming scheme. I leave setTextField private, since the typed properties remain the way to change a value and nobody should need to pass a column name to do it.

A name with no limit needs a deliberate answer. Returning 0 would look like a column that accepts nothing, and returning Int32.MaxValue would claim that a number or date column takes any text. I throw an EvolutionDatabaseException naming the column instead. A misspelled name and a null name both land in that default branch, since a switch on a null string falls through to default. None of the six setters can reach it, because each passes a constant that has its own case.

cLookupOptions is the odd one. Its present check compares the length with Int32.MaxValue, and no string can be longer than that, so the throw never happens. I could give this column a setter without a check, but then GetMaxLength would need a special story for it. Returning Int32.MaxValue keeps the declared figure, lets the column share the common path, and still accepts every string it accepts today.

Take a cFieldName of 51 characters. Under the present lines 51 > 50 is true, so the setter throws with a message ending in "accepts a maximum character length of 50." and the assignment below is never reached. Under the new lines GetMaxLength returns 50, the same comparison is true, and the formatted message comes out with the same words, column, table and number. The field again keeps what it held before. A name of exactly 50 characters passes in both, because the comparison is strictly greater.

Now take cPageName set to null. Today the first branch stores an empty string and the final line stores it a second time. With the helper, text becomes string.Empty, its length 0 is within 50, and it is stored once. The value read back is identical. The collection behind fields probably notes a modification on assignment, and one assignment should mark the column just as two do, but that is worth confirming against the base class.

The message text deserves some care, since somebody may match on it. I build it with string.Format from the column name, TABLENAME and the limit, and pass the finished string to the one-argument constructor the setters already use. The limit is formatted without group separators, so 250 stays 250. Truncating long text instead of refusing it would spare callers an exception, but it would silently alter what they typed, so the refusal stays.

Nothing has to move on the calling side. UserField goes through DBUserDict.GetID and DBUserDict.List, and neither of those sets a text property. The properties keep their names, types and getters, so any code assigning them compiles as before. The one comment that stops being true is the summary on cFieldName, which explains that both branches end in the same assignment. There are no branches left to describe, so it should point to where the limit comes from.

A test should pin each column at its boundary: 50 characters accepted and 51 refused for the four short ones, 250 and 251 for cDefaultValue, with the full message compared and the earlier value still in place after a refusal. Null and "" should both read back as an empty string on all six. For GetMaxLength, it should check the six answers, and that a column such as iFieldType and an unknown name both throw. No test needs a database for any of this, provided the constructor does not open a connection.

@@ -560,6 +560,50 @@
 		}
 		#endregion
 		
+		#region Text column limits
+
+		/// <summary>
+		/// The longest text a column accepts, by column name, so that a caller can size or check an
+		/// input before assigning it. Both the check and the message in setTextField use this
+		/// number. Throws for a column that does not hold text.
+		/// </summary>
+		public static int GetMaxLength(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case CFIELDNAME:
+				case CFIELDDESCRIPTION:
+				case CTABLENAME:
+				case CPAGENAME:
+					return 50;
+				case CDEFAULTVALUE:
+					return 250;
+				case CLOOKUPOPTIONS:
+					// No string can be longer than this, so the column takes any text.
+					return Int32.MaxValue;
+				default:
+					throw new EvolutionDatabaseException("Database field '{0}' in table '_rtblUserDict' has no maximum character length.", fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value of a text column. Text over the column's limit throws and leaves the
+		/// stored value as it was.
+		/// </summary>
+		private void setTextField(string fieldName, string value)
+		{
+			// Null is stored as an empty string (so as not to break a stored procedure or function)
+			string text = value ?? string.Empty;
+			int maxLength = GetMaxLength(fieldName);
+
+			// We enforce the maximum character length
+			if (text.Length > maxLength)
+				throw new EvolutionDatabaseException(string.Format("Property value could not be set. Database field '{0}' in table '{1}' accepts a maximum character length of {2}.", fieldName, TABLENAME, maxLength));
+
+			fields[fieldName] = text;
+		}
+		#endregion
+		
 		#region Public Properties
 
 		/// <summary>
@@ -574,22 +618,15 @@
 			
 		/// <summary>
 		/// Null is stored as an empty string; anything over 50 characters throws before the value
-		/// is stored. Both branches end in the same assignment, so "" and null both leave an empty
-		/// string.
+		/// is stored. "" and null both leave an empty string. The limit comes from GetMaxLength, as
+		/// it does for every text column.
 		/// </summary>
 		public string cFieldName
 		{
 			get { return (string)fields[CFIELDNAME]; }
 			set 
 			{
-				// Check to see if the value is null, or empty (so that not to break a stored procedure or function)
-				if (value == null)
-				{
-					fields[CFIELDNAME] = string.Empty;
-				} else
-					// We enforce the maximum character length
-					if (value.Length > 50) throw new EvolutionDatabaseException("Property value could not be set. Database field 'cFieldName' in table '_rtblUserDict' accepts a maximum character length of 50.");
-				fields[CFIELDNAME] = value ?? string.Empty;
+				setTextField(CFIELDNAME, value);
 			}
 		}
 			
@@ -601,14 +638,7 @@
 			get { return (string)fields[CFIELDDESCRIPTION]; }
 			set 
 			{
-				// Check to see if the value is null, or empty (so that not to break a stored procedure or function)
-				if (value == null)
-				{
-					fields[CFIELDDESCRIPTION] = string.Empty;
-				} else
-					// We enforce the maximum character length
-					if (value.Length > 50) throw new EvolutionDatabaseException("Property value could not be set. Database field 'cFieldDescription' in table '_rtblUserDict' accepts a maximum character length of 50.");
-				fields[CFIELDDESCRIPTION] = value ?? string.Empty;
+				setTextField(CFIELDDESCRIPTION, value);
 			}
 		}
 			
@@ -639,14 +669,7 @@
 			get { return (string)fields[CTABLENAME]; }
 			set 
 			{
-				// Check to see if the value is null, or empty (so that not to break a stored procedure or function)
-				if (value == null)
-				{
-					fields[CTABLENAME] = string.Empty;
-				} else
-					// We enforce the maximum character length
-					if (value.Length > 50) throw new EvolutionDatabaseException("Property value could not be set. Database field 'cTableName' in table '_rtblUserDict' accepts a maximum character length of 50.");
-				fields[CTABLENAME] = value ?? string.Empty;
+				setTextField(CTABLENAME, value);
 			}
 		}
 			
@@ -658,14 +681,7 @@
 			get { return (string)fields[CLOOKUPOPTIONS]; }
 			set 
 			{
-				// Check to see if the value is null, or empty (so that not to break a stored procedure or function)
-				if (value == null)
-				{
-					fields[CLOOKUPOPTIONS] = string.Empty;
-				} else
-					// We enforce the maximum character length
-					if (value.Length > Int32.MaxValue) throw new EvolutionDatabaseException("Property value could not be set. Database field 'cLookupOptions' in table '_rtblUserDict' accepts a maximum character length of 2147483647.");
-				fields[CLOOKUPOPTIONS] = value ?? string.Empty;
+				setTextField(CLOOKUPOPTIONS, value);
 			}
 		}
 			
@@ -683,14 +699,7 @@
 			get { return (string)fields[CDEFAULTVALUE]; }
 			set 
 			{
-				// Check to see if the value is null, or empty (so that not to break a stored procedure or function)
-				if (value == null)
-				{
-					fields[CDEFAULTVALUE] = string.Empty;
-				} else
-					// We enforce the maximum character length
-					if (value.Length > 250) throw new EvolutionDatabaseException("Property value could not be set. Database field 'cDefaultValue' in table '_rtblUserDict' accepts a maximum character length of 250.");
-				fields[CDEFAULTVALUE] = value ?? string.Empty;
+				setTextField(CDEFAULTVALUE, value);
 			}
 		}
 			
@@ -708,14 +717,7 @@
 			get { return (string)fields[CPAGENAME]; }
 			set 
 			{
-				// Check to see if the value is null, or empty (so that not to break a stored procedure or function)
-				if (value == null)
-				{
-					fields[CPAGENAME] = string.Empty;
-				} else
-					// We enforce the maximum character length
-					if (value.Length > 50) throw new EvolutionDatabaseException("Property value could not be set. Database field 'cPageName' in table '_rtblUserDict' accepts a maximum character length of 50.");
-				fields[CPAGENAME] = value ?? string.Empty;
+				setTextField(CPAGENAME, value);
 			}
 		}
 
